Someone who wants to start over on the interests page has to uncheck every pick by hand. This is most awkward at the cap of five, where every other interest is disabled until a checked one is given up. Offer a single action on the page that unchecks everything and makes all interests tappable again. It should be available only while at least one interest is checked, and its availability should follow the selection as it changes. Clearing must not save anything by itself: the saved interests change only when the user presses Done, as today.

The page gives the user one way to change a selection, which is tapping items one at a time. The only command it offers is `DoneCommand`. `UpdateEnabledInterests` counts the checked items, compares that count with `MaxCheckedInterestsCount`, and sets `IsEnable` on each item to `interest.IsChecked || canCheckMore`. That is right for enforcing the cap, but it makes a change of mind slow. At the cap the only tappable items are the checked ones, so picking a different set means finding each of them among the 41 and unchecking it first.

Take five checked items. The count is 5, `5 < 5` is false, so `canCheckMore` is false and only those five stay enabled. To get back to an empty selection the user needs five separate taps. With a clear action, the same state goes to a count of 0 in one step, `0 < 5` is true, and every item becomes enabled. With two checked items everything is already enabled, so clearing only changes which ones are checked, and the action then becomes unavailable.

I want this in the view model and not in the view, because the rule about which items are enabled already lives here. A view that unchecked items itself would have to rely on the recount happening afterwards. So `ClearInterests` unchecks the items and then calls `UpdateEnabledInterests` directly. The item's `IsChecked` setter may also publish an `InterestsChangeMessage`; that still has to be checked in the item class. Either way the result holds: an extra recount gives the same answer, and if no message is sent the direct call does the work.

Only checked items are touched. Setting `IsChecked` to false on all of them would be shorter, but it would also write to disabled items, and a write there could conceivably be treated as a tap beyond the limit. After a recount a checked item is always enabled, because `interest.IsChecked` alone satisfies the condition, so restricting the loop avoids the question. I take the checked items into a list before changing them, so the filter is not evaluated while its own condition is being altered.

Availability is the part that needs some care. `DoneCommand` builds a new `MvxAsyncCommand` on every read, which is fine for a command that can always run. A clear command has to announce when its state changes, and that announcement only reaches a bound button if it comes from the instance the button holds. `ClearCommand` is therefore a get-only property filled once in the constructor. I create it before the messenger subscription, so the handler can never run while the command is still null.

`UpdateEnabledInterests` is the natural place to call `RaiseCanExecuteChanged`, since it already runs when the selection is recounted. Raising it on every recount, even when the answer has not changed, costs one cheap query. The alternative is remembering the previous answer, which adds state that can drift. Before any items exist `HasCheckedInterests` looks at an empty list and returns false, so the action starts out unavailable.

Clearing does not talk to the data manager. Done is the step that saves the checked ids, and keeping it the only one means a user who clears by mistake can still leave without losing what was stored. Pressing Done after clearing sends an empty selection, which is what unchecking everything by hand already leads to. The constructor keeps its parameters, so the wizard, which refers to this page by type, and the test that fetches it from the presenter are unaffected. The header comment describes what the page offers, so it should mention the new action.

A test should load five saved ids, check that the command can execute, run it, and then assert that no item is checked, that every item is enabled, that the command can no longer execute and that nothing was saved. A second case should start with no saved ids, expect the command to be unavailable, then check one item and expect it to become available, which pins the notification as well as the query.

@@ -2,8 +2,9 @@
  * Lets the user pick up to five of 41 fixed interests. Initialize loads the saved ids through
  * IInterestsDataManager and builds one item per id, giving each item the messenger. Each
  * InterestsChangeMessage then either raises InterestsLimitReached or recomputes which items are
- * enabled, so once five are checked only the checked ones stay tappable. Done saves the checked
- * ids and then either advances the onboarding wizard or closes the page.
+ * enabled, so once five are checked only the checked ones stay tappable. Clear unchecks them all
+ * without saving. Done saves the checked ids and then either advances the onboarding wizard or
+ * closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             _interestsDataManager = interestsDataManager;
             _userSettings = userSettings;
             _wizardNavigator = wizardNavigator;
+            // Created before the subscription below, because the message handler raises its
+            // CanExecuteChanged.
+            ClearCommand = new MvxCommand(ClearInterests, HasCheckedInterests);
             // The handler updates item properties the view is bound to, so it is delivered on the
             // main thread.
             _token = _messenger.SubscribeOnMainThread<InterestsChangeMessage>(OnInterestsChangeMessage);
@@ -63,6 +67,12 @@
         }
 
         public IMvxAsyncCommand DoneCommand => new MvxAsyncCommand(Done);
+
+        /// <summary>
+        /// Unchecks every interest; it can run only while at least one is checked. This is a single
+        /// instance, unlike DoneCommand, so that a bound button hears when its state changes.
+        /// </summary>
+        public IMvxCommand ClearCommand { get; }
 
         /// <summary>
         /// On any load failure the page keeps its empty list; network errors return silently, and
@@ -129,6 +139,29 @@
             {
                 interest.IsEnable = interest.IsChecked || canCheckMore;
             }
+
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasCheckedInterests()
+        {
+            return Interests.Any(interest => interest.IsChecked);
+        }
+
+        /// <summary>
+        /// Changes only the selection on the page; the saved ids stay as they are until Done.
+        /// </summary>
+        private void ClearInterests()
+        {
+            // Unchecked items are left alone, since at the limit they are disabled.
+            var checkedInterests = Interests.Where(interest => interest.IsChecked).ToList();
+            foreach (var interest in checkedInterests)
+            {
+                interest.IsChecked = false;
+            }
+
+            // Nothing is checked now, so this enables every item again.
+            UpdateEnabledInterests();
         }
 
         private async Task Done()
